Capping an open duct end takes whichever cap fitting type comes first in the project, whatever its profile. With a round cap loaded ahead of a rectangular one, a rectangular end gets the round cap. A cap family without connectors is left standing loose, and the call still reports success.

Only a cap whose connector has the same domain and profile as the duct end should be used, trying the other loaded caps before giving up. If none fits, report failure, as happens today when no cap is loaded, and leave the project unchanged. Projects whose first cap already fits should see no difference.

CreatePlug collects the duct fitting types, keeps the first one that IsCap accepts and works with that one alone. IsCap tells it that the type is a cap, but nothing about the opening the cap is meant to close. So the choice depends on the order in which the collector returns the types, and the duct end passed in as connector has no say in it.

Once the type is chosen, the code activates it, places an instance and, if the instance has a ConnectorManager, joins the first connector it meets to the duct end and breaks out of the loop. There is no comparison of Shape or Domain before ConnectTo. If the ConnectorManager is missing, or its set is empty, nothing is joined at all, yet the transaction is committed and the method goes on to return true.

Take a project with a round cap type first and a rectangular cap type second, and a rectangular duct end. Today the round type is placed and its connector is handed to ConnectTo against a rectangular one. Whether Revit refuses that or accepts it, the result is wrong: either an exception or a cap that does not close the opening, while a suitable type sits unused in the same project. With the new lines the round cap is placed, found to have no Rectangular connector, and taken out again; the rectangular one is placed next, matches, is joined, and the method returns true.

The second case is a project whose only cap family has no connectors. Today it ends with a loose cap at the location and a result of true. The class summary says a connector counts as plugged while a cap stands at its origin, so that loose cap can then pass for a proper plug. With the new lines no matching connector is found, the attempt is undone, the outer transaction is rolled back and the result is false.

The obvious alternative is to filter the types by profile before placing anything, next to IsCap. I would prefer that if the type offered the information, but the connectors the present code uses hang on the placed instance through MEPModel, not on the FamilySymbol. Reading them from the family would mean opening the family document for each candidate, which is heavy, and guessing the profile from family names would be fragile. Placing a candidate and looking at its real connectors is the reliable check.

Trying candidates means a rejected one must leave nothing behind. Deleting the instance would remove the cap but leave its type activated, a small change to the project that nobody asked for. A SubTransaction per candidate covers both: Activate and NewFamilyInstance happen inside it, and RollBack undoes them together. The outer transaction keeps its name, "Add plug", so a successful call is still a single undo step for the user.

For the match itself I compare Domain first and Shape second. The order matters, because Shape is not meaningful for every kind of connector and, as far as I know, Revit throws when it is read on one without a profile. Once the domains agree, reading Shape on the candidate is no riskier than reading it on the duct end. I take the first connector that satisfies both, so a cap whose first connector already fits is joined through the same connector as today.

I leave size out of the match on purpose. Duct caps are commonly sized through parameters, so a type whose default size differs from the opening may still be the right one, and rejecting it would turn working projects into failing ones. Profile is different: a round cap does not become rectangular by changing a parameter. Resizing a cap after placing it would be a separate piece of behaviour.

The order of the candidates stays that of the collector, and Any stops at the first type that succeeds. That keeps the outcome for projects whose first cap fits: same type, same location, same level, result true. The cost falls only on projects where the leading types do not fit, with one short placement for each rejected type. A family with many types of the wrong profile is tried type by type, which I accept, since the number of cap types in a project is probably small.

The signature does not change, and the caller in the unit code already branches on a false result, so the new failure travels a path that exists. What does change is the meaning of false: it used to mean that no cap was loaded, and now it also means that none of the loaded ones fits. The doc comment has to say so, and the class summary should mention the profile too. If the caller shows a message that speaks only of a missing cap, its wording still has to be checked.

Exceptions keep their present effect. If ConnectTo throws for a connector that does match, the exception leaves the SubTransaction and the outer Transaction through their using blocks, neither of them committed, and reaches the caller. I do not want to catch it and move on to the next type, because a refusal between matching connectors points to some other problem with the duct end, which should not be hidden.

Tests should pin four situations: a round type ahead of a rectangular one on a rectangular end, where the rectangular cap is the one joined; only a type without connectors, where the result is false and no new instance remains; only round types on a rectangular end, with the same outcome and the types still inactive if they were before; and a fitting first type, which must be chosen as it is now. The first one also shows whether the duct end's connector object stays usable after a rolled back attempt, which I expect but which deserves a run against Revit itself.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Caps an open duct end of a unit with a cap fitting (a duct fitting family whose part type is
-    /// Cap) loaded in the project. A connector counts as plugged while a cap stands at its origin.
+    /// Cap) loaded in the project whose connector has the profile of the duct end. A connector
+    /// counts as plugged while a cap stands at its origin.
     /// </summary>
     public class Plug
     {
@@ -34,16 +35,19 @@
 
         /// <summary>
         /// Places a cap at the connection, given in millimetres in the unit's own coordinates, and
-        /// joins it to the connector. False when the project has no cap fitting loaded.
+        /// joins it to the connector. Cap types without a connector of the same domain and profile
+        /// are passed over. False, with the project left as it was, when no loaded cap fitting fits
+        /// or none is loaded.
         /// </summary>
         public bool CreatePlug(Connector connector, XYZ connectionOrigin, Level level)
         {
-            FamilySymbol capSymbol = new FilteredElementCollector(uiDoc.Document)
+            List<FamilySymbol> capSymbols = new FilteredElementCollector(uiDoc.Document)
                 .OfClass(typeof(FamilySymbol))
                 .OfCategory(BuiltInCategory.OST_DuctFitting)
                 .Cast<FamilySymbol>()
-                .FirstOrDefault(IsCap);
-            if (capSymbol == null)
+                .Where(IsCap)
+                .ToList();
+            if (capSymbols.Count == 0)
             {
                 return false;
             }
@@ -52,15 +56,11 @@
             using (Transaction transaction = new Transaction(uiDoc.Document, "Add plug"))
             {
                 transaction.Start();
-                capSymbol.Activate();
-                FamilyInstance cap = uiDoc.Document.Create.NewFamilyInstance(location, capSymbol, level, StructuralType.NonStructural);
-                if (cap.MEPModel?.ConnectorManager != null)
+                // Stops at the first cap type that fits
+                if (!capSymbols.Any(capSymbol => TryPlaceCap(capSymbol, connector, location, level)))
                 {
-                    foreach (Connector capConnector in cap.MEPModel.ConnectorManager.Connectors)
-                    {
-                        capConnector.ConnectTo(connector);
-                        break;
-                    }
+                    transaction.RollBack();
+                    return false;
                 }
                 transaction.Commit();
             }
@@ -83,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Places a cap of the given type and joins it to the connector. When the type does not fit,
+        /// its placement and activation are undone. Needs an open transaction.
+        /// </summary>
+        private bool TryPlaceCap(FamilySymbol capSymbol, Connector connector, XYZ location, Level level)
+        {
+            using (SubTransaction attempt = new SubTransaction(uiDoc.Document))
+            {
+                attempt.Start();
+                capSymbol.Activate();
+                FamilyInstance cap = uiDoc.Document.Create.NewFamilyInstance(location, capSymbol, level, StructuralType.NonStructural);
+                Connector capConnector = FindMatchingConnector(cap, connector);
+                if (capConnector == null)
+                {
+                    attempt.RollBack();
+                    return false;
+                }
+
+                capConnector.ConnectTo(connector);
+                attempt.Commit();
+                return true;
+            }
+        }
+
         private static List<FamilyInstance> GetPlugs(Connector connector)
         {
             return new FilteredElementCollector(connector.Owner.Document)
@@ -95,6 +119,21 @@
                 .ToList();
         }
 
+        private static Connector FindMatchingConnector(FamilyInstance cap, Connector connector)
+        {
+            ConnectorManager manager = cap.MEPModel?.ConnectorManager;
+            if (manager == null)
+            {
+                return null;
+            }
+
+            // Not every domain has a profile, so the domains are compared before the shapes
+            return manager.Connectors
+                .Cast<Connector>()
+                .FirstOrDefault(candidate => candidate.Domain == connector.Domain
+                    && candidate.Shape == connector.Shape);
+        }
+
         private static bool IsCap(FamilySymbol symbol)
         {
             Parameter partType = symbol.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE);
